A transfer object says it has changed only after it is marked for deletion. If someone loads a transfer and corrects its quantity, price or branch code, IsChanged still returns false, so code that trusts it would skip the update and lose the correction. IsChanged should become true whenever a property receives a value different from the one it holds. A new or freshly loaded transfer should report no change. After the record has been written, callers need a way to declare it clean, without forgetting that it was deleted. Loaded values and results should stay the same.

The class offers IsChanged, and its getter returns the _isChanged field. The comment above that field says the flags are set only by MarkAsDeleted and that nothing clears them. The property setters agree: each one assigns its backing field and does nothing else. So the name promises a general answer about whether the object was edited, while the value only answers whether it was marked for deletion, which IsDeleted already says.

Take a transfer loaded with a transferMiktar of 10. A form sets it to 12. Under the present lines the setter stores 12 in _transferMiktar, _isChanged stays false, and a save routine that asks IsChanged before writing would do nothing. Under the new lines the setter compares 10 with 12, finds them different, sets _isChanged and stores 12, so the same question gets true.

The cause sits in the setters, so that is where the answer belongs. The alternative of asking every caller to announce its edits moves the duty to places that will forget it, and it would still leave the flag wrong for data binding, which only assigns properties. I want the tracking to happen by itself whenever a value goes in through a property.

There are eleven properties of four types: long, DateTime, decimal and string. Writing the comparison out in each setter would repeat the same few lines eleven times and invite one of them to drift. A small private generic helper that takes the backing field by reference keeps every property on one line, as it is today, and puts the rule in a single place. EqualityComparer from System.Collections.Generic handles all four types, including null strings, so that namespace has to be imported.

The helper should compare first and then assign in every case, even when the values are equal. The reason is decimal: 10 and 10.00 compare equal but keep a different scale, and they print differently. If I returned early on equality, an object holding 10 that receives 10.00 would go on printing 10, whereas the present setter stores 10.00. With an unconditional assignment the stored value is exactly what it is now, and IsChanged stays false because the amount has not changed.

Strings follow ordinary equality. Setting transferStatus from an empty string to null counts as a change, since those are two different values to anyone who later writes the row. Setting it to an equal string does not. I see no reason to treat null and empty as the same here, because that would hide a difference the caller made on purpose.

Loading needs care, because kayitBulIDIle now fills T through the public properties. Once the setters track changes, a perfectly clean load would leave the object flagged: transferId going from 0 to 42 is already a difference. The load therefore has to write the backing fields directly. I move the parsing into a private method on the object that takes the reader, and the loop only calls it on T for each row.

I prefer that to keeping the assignments through properties and resetting the flag after the loop. A reset after the loop is skipped when a Parse call throws, for example on a NULL amount that becomes an empty string. The caller would then receive a half filled T claiming that somebody edited it. Writing the fields directly means the flag is never raised during a load, whether the row is complete, broken or missing.

The moved parsing keeps the same columns, the same conversions and the same order. That order matters in the failing case: whatever was parsed before the bad column is still in T, just as it is now, and the exception still travels up to the method that called the reader. The loop still runs once per row, so the last row wins if several match. None of the results of the load depend on the new tracking.

A flag that only ever goes up is of limited use, because after the first save the object would look dirty for the rest of its life. So the class needs a public counterpart to MarkAsDeleted, and MarkAsSaved fits beside that name. It clears _isChanged and leaves _isDeleted alone. A transfer that was marked and then really deleted should read as deleted with nothing left to write, and clearing both flags would make it look like an ordinary live record again.

I count transferId like any other property. When a caller inserts a new transfer and copies the generated id back into the object, that assignment raises the flag, so MarkAsSaved belongs after it. Exempting the id would be a special case that hides an unusual edit, and the order of those two calls is easy to state in the method's comment.

One limit I accept is that the flag records that a different value was assigned, not that the object differs from its row now. Changing the quantity from 10 to 12 and back to 10 leaves IsChanged true, which costs at most one needless write. Comparing against a remembered copy of the row would avoid that, but it means more instance state on a class that is serialized, and binary data stored earlier might not match the new shape. Reusing the existing flag adds no field at all.

Serialization does bring one visible effect. XML deserialization fills an object through its public setters, so a transfer read from XML with values other than the defaults will report a change. I think that is the sensible reading, since those values did not come from the table, and a caller who knows better can call MarkAsSaved. Any existing caller that reads IsChanged as a synonym for deletion would also notice the difference; it should be asking IsDeleted, and I still have to check whether any code does this.

A test can pin this down mostly without a database. A new object reports false; assigning transferMiktar 12 turns it true; MarkAsSaved turns it false; assigning 12 or 12.00 again keeps it false, with the second still stored at its own scale. An object marked as deleted and then saved reports IsChanged false and IsDeleted true. Against a test table, a load of an existing row, of a missing id and of a row with a NULL amount should each hand back a T with IsChanged false. The comments on the flags, the constructor and the load change too, because the present wording about MarkAsDeleted being the only source would become false.

@@ -1,11 +1,14 @@
 /*
  * FrTransfer holds one transfer row as a serializable object, with flags for change and deletion,
- * and identity based only on transferId for equality and hashing. It loads a row by id through the
+ * and identity based only on transferId for equality and hashing. Assigning a different value to a
+ * property turns the change flag on, filling the object from a row leaves it off, and MarkAsSaved
+ * turns it off again. It loads a row by id through the
  * shared Genel.baglanti helper, filling a fresh object from a data reader. A private helper checks
  * whether any frSevkiyat row refers to an id. Both queries show any exception in a message box and
  * return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,8 +32,10 @@
         #region "CTORs"
 
         /// <summary>
-        /// These flags start false and are set only by MarkAsDeleted; nothing here clears them, so
-        /// a marked instance stays marked.
+        /// Both flags start false. _isChanged is set by the property setters when the value
+        /// differs and by MarkAsDeleted, and is cleared by MarkAsSaved. _isDeleted is set only by
+        /// MarkAsDeleted and nothing here clears it, so an instance marked as deleted stays
+        /// deleted.
         /// </summary>
         bool _isChanged;
         bool _isDeleted;
@@ -46,21 +51,22 @@
         string _transferStatus;
         string _subeKodu;
 
-        public long transferId { get { return _transferId; } set { _transferId = value; } }
-        public DateTime trasnferTarihi { get { return _trasnferTarihi; } set { _trasnferTarihi = value; } }
-        public long transferFirinId { get { return _transferFirinId; } set { _transferFirinId = value; } }
-        public long transferUrunId { get { return _transferUrunId; } set { _transferUrunId = value; } }
-        public decimal transferUrunFiyat { get { return _transferUrunFiyat; } set { _transferUrunFiyat = value; } }
-        public decimal transferMiktar { get { return _transferMiktar; } set { _transferMiktar = value; } }
-        public decimal transferTutar { get { return _transferTutar; } set { _transferTutar = value; } }
-        public string transferHareketi { get { return _transferHareketi; } set { _transferHareketi = value; } }
-        public string transferBelgeTipi { get { return _transferBelgeTipi; } set { _transferBelgeTipi = value; } }
-        public string transferStatus { get { return _transferStatus; } set { _transferStatus = value; } }
-        public string subeKodu { get { return _subeKodu; } set { _subeKodu = value; } }
+        public long transferId { get { return _transferId; } set { alanAta(ref _transferId, value); } }
+        public DateTime trasnferTarihi { get { return _trasnferTarihi; } set { alanAta(ref _trasnferTarihi, value); } }
+        public long transferFirinId { get { return _transferFirinId; } set { alanAta(ref _transferFirinId, value); } }
+        public long transferUrunId { get { return _transferUrunId; } set { alanAta(ref _transferUrunId, value); } }
+        public decimal transferUrunFiyat { get { return _transferUrunFiyat; } set { alanAta(ref _transferUrunFiyat, value); } }
+        public decimal transferMiktar { get { return _transferMiktar; } set { alanAta(ref _transferMiktar, value); } }
+        public decimal transferTutar { get { return _transferTutar; } set { alanAta(ref _transferTutar, value); } }
+        public string transferHareketi { get { return _transferHareketi; } set { alanAta(ref _transferHareketi, value); } }
+        public string transferBelgeTipi { get { return _transferBelgeTipi; } set { alanAta(ref _transferBelgeTipi, value); } }
+        public string transferStatus { get { return _transferStatus; } set { alanAta(ref _transferStatus, value); } }
+        public string subeKodu { get { return _subeKodu; } set { alanAta(ref _subeKodu, value); } }
 
         /// <summary>
         /// Strings start empty rather than null, and the date stays at DateTime.MinValue until it
-        /// is loaded or assigned.
+        /// is loaded or assigned. The defaults go straight into the fields, not through the
+        /// properties, so a new object reports no change.
         /// </summary>
         public FrTransfer()
         {
@@ -75,6 +81,11 @@
             _transferStatus="";
             _subeKodu="";
         }
+        /// <summary>
+        /// True once a property has received a value different from the one it held, or the
+        /// object was marked as deleted, since it was created, loaded or last marked as saved.
+        /// Setting the old value back does not make it false again.
+        /// </summary>
         public virtual bool IsChanged
         {
             get { return _isChanged; }
@@ -87,6 +98,27 @@
         {
             _isDeleted=true;
             _isChanged=true;
+        }
+        /// <summary>
+        /// To be called after the record has been written to the database. Only the change flag is
+        /// cleared; a deleted object still reports IsDeleted. After an insert, assign the new
+        /// transferId first, because that assignment counts as a change too.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            _isChanged=false;
+        }
+        /// <summary>
+        /// Common body of the property setters: turns the change flag on when the new value
+        /// differs from the current one.
+        /// </summary>
+        void alanAta<TDeger>(ref TDeger alan, TDeger deger)
+        {
+            if (!EqualityComparer<TDeger>.Default.Equals(alan, deger))
+                _isChanged=true;
+            // Assigned even when equal, because equal decimals such as 10 and 10.00 can still
+            // differ in scale.
+            alan = deger;
         }
         //Equals metodunun ezilmesi
         public override bool Equals(object obj)
@@ -155,7 +187,8 @@
         /// <summary>
         /// T is created before the query, so the caller gets an object even on failure. True is
         /// also returned when no row matches, leaving T with constructor defaults such as
-        /// transferId 0.
+        /// transferId 0. T always comes back with IsChanged false, even when a value in the row
+        /// cannot be parsed.
         /// </summary>
         public bool kayitBulIDIle(long _id,out FrTransfer T)
         {
@@ -176,19 +209,8 @@
                 // If several rows matched, each one overwrites T in turn and the last row wins.
                 while (dr.Read())
                 {
-                    // Each value is parsed from its string form, so a NULL column becomes "" and
-                    // makes Parse throw; the catch then returns false.
-                    T.transferId = long.Parse(dr["transferId"].ToString());
-                    T.trasnferTarihi = DateTime.Parse(dr["trasnferTarihi"].ToString());
-                    T.transferFirinId = long.Parse(dr["transferFirinId"].ToString());
-                    T.transferUrunId = long.Parse(dr["transferUrunId"].ToString());
-                    T.transferUrunFiyat = decimal.Parse(dr["transferUrunFiyat"].ToString());
-                    T.transferMiktar = decimal.Parse(dr["transferMiktar"].ToString());
-                    T.transferTutar = decimal.Parse(dr["transferTutar"].ToString());
-                    T.transferHareketi = dr["transferHareketi"].ToString();
-                    T.transferBelgeTipi = dr["transferBelgeTipi"].ToString();
-                    T.transferStatus = dr["transferStatus"].ToString();
-                    T.subeKodu = dr["subeKodu"].ToString();
+                    // A value that cannot be parsed throws here; the catch then returns false.
+                    T.satirdanOku(dr);
                 }
                 dr.Close();
                 return true;
@@ -203,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills this object from the reader's current row. The fields are written directly, not
+        /// through the properties, so that loading does not count as a change.
+        /// </summary>
+        void satirdanOku(SqlDataReader dr)
+        {
+            // Each value is parsed from its string form, so a NULL number or date becomes "" and
+            // makes Parse throw; the fields read before it keep their new values.
+            _transferId = long.Parse(dr["transferId"].ToString());
+            _trasnferTarihi = DateTime.Parse(dr["trasnferTarihi"].ToString());
+            _transferFirinId = long.Parse(dr["transferFirinId"].ToString());
+            _transferUrunId = long.Parse(dr["transferUrunId"].ToString());
+            _transferUrunFiyat = decimal.Parse(dr["transferUrunFiyat"].ToString());
+            _transferMiktar = decimal.Parse(dr["transferMiktar"].ToString());
+            _transferTutar = decimal.Parse(dr["transferTutar"].ToString());
+            _transferHareketi = dr["transferHareketi"].ToString();
+            _transferBelgeTipi = dr["transferBelgeTipi"].ToString();
+            _transferStatus = dr["transferStatus"].ToString();
+            _subeKodu = dr["subeKodu"].ToString();
+        }
+
         #endregion
 
     }
